When a building has many upper-floor pillars, moving their N values to the lower floor repeats full wall and lower-pillar searches for each pillar in both passes, even when no wall in the current pass ends at that pillar. Make this step do much less searching on large plans. NValue, NValueCalc and PullNValue must come out exactly as they do today.

For each upper pillar whose ConnectPiller is null, and again in each of the two passes, the present code first runs Find over Pillar_1F. For a pillar with nothing beneath it, that search misses and so reads the whole list. It then runs FindAll over every wall in BaseList, testing type and end points, without asking whether the wall's direction matters to the current pass. The following check is list != null, which is always true for a FindAll result, so a pillar without any matching wall still goes on to build a Hashtable.

The pass number already tells me which walls can matter: pass 0 acts on WallDirection2 0 and 2, pass 1 on 1 and 3. I therefore select walls by type and direction once per pass, and each pillar only compares end points against that shorter list. I also put the wall match ahead of the lower-pillar search, because a pillar with no wall in this pass has nothing to transfer. A set of positions would make the lookup faster still, but it relies on hashing agreeing with the == used here, which I would have to check first, so I keep the same comparison.

Take 10 unsupported pillars, 100 lower pillars and 60 walls, of which 20 per pass have a usable type and direction, with every pillar touching only direction 0 walls. Today that is 10 × 2 × (100 + 60) = 3200 element tests. With the new order it is 120 for the two selections, 400 for end points and 1000 for the lower-pillar search, which runs only in pass 0, so 1520 in total. The reordering has one cost: a pillar that does have a lower pillar at its Position now pays for a short wall scan before being rejected. ConnectPiller probably filters out most of those already.

The scan along a direction has a smaller waste of the same sort: it builds a temporary list of lower pillars within 0.1 and then walks it once. I walk Pillar_1F directly and skip the ones that fail. An absolute pvpd result of 0.05 is kept and one of exactly 0.1 is dropped, both before and after. I negate the original comparison instead of writing >= 0.1, because a NaN fails the present test and would otherwise slip through.

Wall order survives the two-stage selection, so the first wall seen in a direction still supplies its entry. The Hashtable may enumerate its keys in another order now that it holds fewer of them; that is probably harmless, since each direction should keep its own data, but it is worth confirming. A test should compare all three output values for pillars with no walls, walls in one pass only, walls in both passes, duplicate walls in a slanted direction, and a lower pillar at the same Position.

@@ -32,25 +32,29 @@
                 // transfer starts.
                 for (int a = 0; a < 2; a++)
                 {
+                    // Pass a = 0 acts only on WallDirection2 0 and 2, and pass a = 1 only on 1
+                    // and 3. The usable walls are picked out once per pass, so the pillar loop
+                    // does not test every wall's type and direction again for each pillar.
+                    List<DtBearingWall.BearingWallInfo> passWalls = wallamount.Bearingwall.BearingWallList_2F.BaseList.FindAll(wall => (wall.WallType == 1 || wall.WallType == 2 || wall.WallType == 3) && (a == 0 ? (wall.WallDirection2 == 0 || wall.WallDirection2 == 2) : (wall.WallDirection2 == 1 || wall.WallDirection2 == 3)));
                     // Only upper pillars whose NValueInfo.ConnectPiller is null are processed. A
                     // pillar with a lower pillar at exactly the same Position is skipped by the
                     // check below, so only unsupported pillars give away their N value.
                     foreach (DtPillar.PillarInfo pillar_2F in wallamount.Pillar.Pillar_2F.FindAll(pillar => pillar.NValueInfo.ConnectPiller == null))
                     {
-                        //查無共線一樓管柱
-                        if (wallamount.Pillar.Pillar_1F.Find(pillar => pillar.Position == pillar_2F.Position) == null)
+                        // Positions are compared with exact equality, so a wall is counted
+                        // only when one of its LineCoordinate end points is the same value as
+                        // the pillar's Position. Without such a wall this pass has nothing to
+                        // transfer, and the search through the lower pillars is not needed.
+                        List<DtBearingWall.BearingWallInfo> list = passWalls.FindAll(wall => wall.LineCoordinate.Item1 == pillar_2F.Position || wall.LineCoordinate.Item2 == pillar_2F.Position);
+                        if (list.Count > 0)
                         {
-                            // Positions are compared with exact equality, so a wall is counted
-                            // only when one of its LineCoordinate end points is the same value as
-                            // the pillar's Position.
-                            List<DtBearingWall.BearingWallInfo> list = wallamount.Bearingwall.BearingWallList_2F.BaseList.FindAll(wall => (wall.WallType == 1 || wall.WallType == 2 || wall.WallType == 3) && (wall.LineCoordinate.Item1 == pillar_2F.Position || wall.LineCoordinate.Item2 == pillar_2F.Position));
-                            if (list != null)
+                            //查無共線一樓管柱
+                            if (wallamount.Pillar.Pillar_1F.Find(pillar => pillar.Position == pillar_2F.Position) == null)
                             {
                                 // Maps each WallDirection2 value, as a string "0" to "3", to one
                                 // direction value. Only the first wall seen in each direction is
                                 // kept, so duplicates are ignored. Walls with any other
-                                // WallDirection2 add nothing, and with no matching walls the later
-                                // loop does nothing.
+                                // WallDirection2 are already left out of passWalls.
                                 Hashtable bearingWallDirection = new Hashtable();
                                 foreach (DtBearingWall.BearingWallInfo wall in list)
                                 {
@@ -85,8 +89,14 @@
                                         // Lower pillars are kept only when the absolute value of
                                         // G2.pvpd for them is under 0.1. The sign of G2.pvpt then
                                         // decides which side each kept pillar falls on.
-                                        foreach (DtPillar.PillarInfo pillar_1F in wallamount.Pillar.Pillar_1F.FindAll(pillar => Math.Abs(G2.pvpd(pillar_2F.Position, vec, pillar.Position)) < 0.1))
+                                        foreach (DtPillar.PillarInfo pillar_1F in wallamount.Pillar.Pillar_1F)
                                         {
+                                            // Negated instead of written as >= 0.1, so that a NaN
+                                            // result is left out as well.
+                                            if (!(Math.Abs(G2.pvpd(pillar_2F.Position, vec, pillar_1F.Position)) < 0.1))
+                                            {
+                                                continue;
+                                            }
                                             double distance = G2.pvpt(pillar_2F.Position, vec, pillar_1F.Position);
                                             // A result of exactly 0 falls into the negative
                                             // branch. On each side the smallest absolute value
